The location change always looks the same: it fades to black, stays covered for one second, then takes one second to fade back in. Only the fade-out time can be chosen per action. A dream or flashback may want a white cover, and a quick cut may want no pause. Let whoever sets up the action choose the cover colour, the covered time and the fade-in time. The cover must still hide the swap completely, and the fade-in must not get so short that it can end before the new location starts playing. Actions that choose nothing must look and time exactly as today.

The transition has three visible phases, and only the first one can be tuned. The fade-out reads its time from aData.duration through Utils.ToFloat. After that the action waits a literal 1.0f in FadeOutComplete, and the fade back in is an iTween.ValueTo with a literal "time" of 1.0f. The colour is fixed too: the overlay starts as a Color with red, green, blue and alpha all at 0.0f, and OnUpdate writes 0.0f for all three channels on every tick, changing only the alpha. So every change of location is a black dip with a one-second pause and a one-second return.

For a story tool that is a real gap. The cover colour and the pacing of a cut carry meaning, and today the only way to vary them is to touch the numbers inside this class, which changes every location change at once. What I want is for each action to hold its own values, with the current numbers as the starting point.

The first question is where those values come from. The tempting route is the action data, since duration already lives there. But that type is shared with other actions and is probably filled from stored story files, so a new field there means a format question, and packing several numbers into duration would alter what an existing field means. Public fields on the action avoid both. This is a component, it already runs tweens on its own gameObject, and code that attaches it can set a field before Fire runs. I settle on overlayColor, holdDuration and fadeInDuration.

Defaults carry the compatibility. overlayColor starts as Color.black, and both times start at 1.0f. If the component is saved in a prefab or scene anywhere, Unity keeps the initialiser value for a field that the stored data lacks, so those objects also get today's look.

The colour exposes an awkward spot in Fire. The whole construction of the overlay, including the anchors, the size and the start of the fade-out tween, is written twice: once inside the half-second debug delay and once in the ordinary branch. Adding a colour to both copies would invite them to drift apart. I would rather have one StartFadeOut that both branches call, so debug mode differs only by its delay. The steps inside keep their order: create the object, parent it to the Canvas, add the Image, set material and colour, stretch it, start the tween.

Two places need the chosen colour with a varying alpha: the initial transparent state and OnUpdate. A small GetOverlayColor that takes an alpha serves both. It reads only the r, g and b of overlayColor and deliberately ignores its a. If the configured alpha were honoured, a half-transparent colour would let the player see the locations being swapped, which defeats the purpose of the cover. The comment on the field has to say that, because a colour with an ignored channel is otherwise surprising.

Take a tween value of 0.25f. Under the present lines OnUpdate sets the image to (0, 0, 0, 0.25). With the default black, the new lines give the same (0, 0, 0, 0.25). With overlayColor set to Color.white they give (1, 1, 1, 0.25), and at a tween value of 1.0f the cover is solid white. A white with its own alpha of 0.5 behaves just like plain white, since the tween alone decides the opacity.

The hold is simple. The delay before changing location becomes holdDuration, floored at zero so that a negative number cannot reach Utils.DelayedCall. With the default it still passes 1.0f; with 0.0f it passes 0.0f, and with -2.0f it also passes 0.0f. I do not special-case zero by calling the rest directly. Going through the same delayed call keeps one path, and if the helper yields at least once, the fully covered frame probably still gets drawn. The comment that promises a wait of one second stops being true and needs new wording.

The fade-in is the one with a trap. In both the debug and the ordinary path, the fade-in tween is started and the code then waits another frame before it plays the animation, as the comment following it explains. When the tween completes, FadeInComplete destroys the overlay, and the action then probably reports itself finished. If the action component goes away at that point, a frame wait running on it would go with it, and the new location could be left standing still.

At one second that ordering is comfortable. With a freely chosen time, a value of zero or a few milliseconds could let the tween complete at about the same moment as that frame wait. I therefore put a floor of 0.1f under the fade-in, in a constant named MIN_FADE_IN_DURATION with the reason beside it. A fadeInDuration of 0.0f or 0.05f becomes 0.1f, 0.5f stays 0.5f and the default stays 1.0f. A tenth of a second still reads as a cut. It is a practical margin, not a guarantee against a very long frame, but such a frame is a smaller version of a risk that the fixed second also has.

An alternative is to hold back completion until the animation has started, with a flag or by chaining the tween after the frame wait. That would be stricter, but it would reorder the fade-in against the start of the animation for every existing action, which I do not want to change here. The floor leaves the default sequence untouched.

Since the floor belongs to the fade-in and the fade-in is started from two places, a StartFadeIn method is the right home for it. Both places call it at the point where they start the tween now, right after the location has changed, so the order relative to the following frame wait holds. The tween keeps its from and to values and its "OnUpdate" and "FadeInComplete" callbacks. Those callback names are strings that iTween resolves on the game object, so neither method may be renamed.

The class name also has to stay. The timeline code compares an action's type with the text "ActionChangeLocation" for the first action of an intro, so that string is effectively part of the contract. Nothing I plan touches it, and the new fields are purely additive for any code that creates the action without setting them.

For checks, a play-mode test should fire an action with nothing set and confirm a black cover, a one-second hold and a one-second return. A second case should use white with a partial alpha and a zero hold, and confirm that the cover becomes fully opaque white before the location changes. A third should set the fade-in to zero and confirm that the new location's timeline still starts and the overlay is gone afterwards. Running the first case with TMStatics.debug both on and off also pins down that the two branches of Fire build the same overlay.

@@ -11,6 +11,21 @@
 {
 	private GameObject overlay = null;
 	private Image oImage = null;
+
+	// The fade-in must outlast the frame we wait for before playing the timeline.
+	private const float MIN_FADE_IN_DURATION = 0.1f;
+
+	// Look and timing of the transition, to be set before the action is fired.
+	// The duration of the fade-out comes from the action data.
+
+	// Color of the overlay. Its alpha is ignored: the overlay always gets fully opaque.
+	public Color overlayColor = Color.black;
+
+	// Time in seconds during which the screen stays covered before the location changes.
+	public float holdDuration = 1.0f;
+
+	// Time in seconds of the fade-in, at least MIN_FADE_IN_DURATION.
+	public float fadeInDuration = 1.0f;
 
 	public override void Init (ActionData aData)
 	{
@@ -32,41 +47,37 @@
 		{
 			Utils.DelayedCall(this, 0.5f, delegate()
 			{
-				// Overlay.
-				this.overlay = new GameObject();
-				this.overlay.transform.SetParent(GameObject.Find("Canvas").transform);
-				this.overlay.transform.SetAsLastSibling();
-	
-				this.oImage = this.overlay.AddComponent<Image>();
-				this.oImage.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.DEFAULT];
-				this.oImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-				this.oImage.rectTransform.anchorMin = Vector2.zero;
-				this.oImage.rectTransform.anchorMax = Vector2.one;
-				this.oImage.rectTransform.anchoredPosition = 0.5f * Vector2.one;
-				this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-				this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
-	
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", Utils.ToFloat(aData.duration), "onupdate", "OnUpdate", "oncomplete", "FadeOutComplete"));	
+				StartFadeOut();
 			}, false);
 		}
 		else
 		{
-			// Overlay.
-			this.overlay = new GameObject();
-			this.overlay.transform.SetParent(GameObject.Find("Canvas").transform);
-			this.overlay.transform.SetAsLastSibling();
+			StartFadeOut();
+		}
+	}
 
-			this.oImage = this.overlay.AddComponent<Image>();
-			this.oImage.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.DEFAULT];
-			this.oImage.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			this.oImage.rectTransform.anchorMin = Vector2.zero;
-			this.oImage.rectTransform.anchorMax = Vector2.one;
-			this.oImage.rectTransform.anchoredPosition = 0.5f * Vector2.one;
-			this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-			this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+	private void StartFadeOut()
+	{
+		// Overlay.
+		this.overlay = new GameObject();
+		this.overlay.transform.SetParent(GameObject.Find("Canvas").transform);
+		this.overlay.transform.SetAsLastSibling();
 
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", Utils.ToFloat(aData.duration), "onupdate", "OnUpdate", "oncomplete", "FadeOutComplete"));		
-		}
+		this.oImage = this.overlay.AddComponent<Image>();
+		this.oImage.material = Singleton<MaterialManager>.Instance[MaterialManager.Mat.DEFAULT];
+		this.oImage.color = GetOverlayColor(0.0f);
+		this.oImage.rectTransform.anchorMin = Vector2.zero;
+		this.oImage.rectTransform.anchorMax = Vector2.one;
+		this.oImage.rectTransform.anchoredPosition = 0.5f * Vector2.one;
+		this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
+		this.oImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", Utils.ToFloat(aData.duration), "onupdate", "OnUpdate", "oncomplete", "FadeOutComplete"));
+	}
+
+	private Color GetOverlayColor(float alpha)
+	{
+		return new Color(this.overlayColor.r, this.overlayColor.g, this.overlayColor.b, alpha);
 	}
 
 	public override void Update (){
@@ -87,13 +98,13 @@
 			return;
 		}
 
-		this.oImage.color = new Color(0.0f, 0.0f, 0.0f, value);
+		this.oImage.color = GetOverlayColor(value);
 	}
 
 	private void FadeOutComplete()
 	{
-		// Wait 1 second then change the location.
-		Utils.DelayedCall(this, 1.0f, delegate()
+		// Keep the screen covered for the hold duration, then change the location.
+		Utils.DelayedCall(this, Mathf.Max(0.0f, this.holdDuration), delegate()
 		{
 			// For debug, wait a frame before waiting for the scene to load.
 			if (TMStatics.debug)
@@ -108,7 +119,7 @@
 								Singleton<TMLevel>.Instance.ChangeLocation(aData.target);
 								
 								// Once we're done, fade-in.
-								iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "onupdate", "OnUpdate", "oncomplete", "FadeInComplete"));
+								StartFadeIn();
 								
 								
 							// Need to wait another frame for the below animation to pick the total # of frames for each sprites, and then play it.
@@ -128,7 +139,7 @@
 						Singleton<TMLevel>.Instance.ChangeLocation(aData.target);
 						
 						// Once we're done, fade-in.
-						iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "onupdate", "OnUpdate", "oncomplete", "FadeInComplete"));				
+						StartFadeIn();
 						
 
 					// Need to wait another frame for the below animation to pick the total # of frames for each sprites, and then play it.
@@ -142,6 +153,14 @@
 		});
 	}
 
+	private void StartFadeIn()
+	{
+		// Too short a fade-in could end the action before the timeline is played.
+		float duration = Mathf.Max(MIN_FADE_IN_DURATION, this.fadeInDuration);
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", duration, "onupdate", "OnUpdate", "oncomplete", "FadeInComplete"));
+	}
+
 	private void FadeInComplete()
 	{
 		// Cleane-up.
